Loot picks always draw from UnityEngine's global random state, so a caller cannot reproduce a drop. A seeded run, a replay, or a test that wants a known result has to reseed the engine-wide generator, and that disturbs every other system using it. Callers need a way to supply their own random source to a loot pick, so the same source and seed give the same row and the same cards every time. Picks made without a source must behave exactly as they do now, and existing calls must keep compiling.

Picking loot takes two stages today, and both draw from UnityEngine.Random.Range. DataLootGroup.PickRandom(int group) walks down from the requested group to the first bucket it finds. It draws a hit in [0, last.AccumulatedDice) and takes the first row with positive dice whose total exceeds the hit. It then calls loot.PickRandom(), which rolls each non-empty category through PickAs, and each of those rolls makes another Range call on the card array's last AccumulatedDice. One pick therefore makes one row roll and up to seven card rolls, all on the global generator.

That global generator is the whole problem. Nothing in the method signatures allows another source, so the only way to make a drop repeatable is to reseed UnityEngine.Random before the call. That also reseeds everything else in the game that uses it, and the sequence is lost again the moment another system draws a number. A seeded dungeon, a replay, or a unit test that expects a specific card cannot get determinism without that global side effect.

I plan to let the caller pass a System.Random into both pick methods. DataLootGroup gets PickRandom(int group, System.Random rng). DataLoot gets PickRandom(System.Random rng), and PickAs gains the same parameter. The existing parameterless and int-only overloads stay and simply delegate with null, so every current caller compiles and behaves as before. One small static helper, Roll(rng, max), picks the source: rng.Next(0, max) when a source is given, and UnityEngine.Random.Range(0, max) when it is null. Both classes use it, so the choice lives in one place and the row roll and card rolls cannot drift apart. I make it internal static on DataLoot, because DataLootGroup needs it and nothing outside should depend on it.

I also considered another shape. DataLootGroup could hold a System.Random field set once. But the group is loaded data, probably shared by every system that rolls loot. A stored generator would turn it into shared mutable state, and two independent seeded streams could never coexist. A per-call parameter keeps the data immutable after linking and leaves ownership of the sequence with the caller. Reseeding UnityEngine.Random around each call is the workaround this change removes, so it is not an option either.

The bounds must match exactly, or the weights would shift. Range(int, int) excludes the maximum, and Next(minValue, maxValue) does too. Both return the minimum when the two bounds are equal. That matters when every row in a bucket has zero dice and the last total is 0. The hit is then 0 on either path, no row satisfies hit < AccumulatedDice, and the outer loop keeps walking down to lower groups exactly as it does today. Totals stay untouched. PostSerialize and the Link calls remain preconditions, and the fallback walk and the empty LootResult on failure stay the same.

Take a bucket whose rows have dice 1 and 3, so totals 1 and 4. Today the row hit comes from Range(0, 4). A value of 0 picks the first row and 1 to 3 pick the second, but which one appears depends on whatever touched the global generator earlier. With a new System.Random(42) passed twice in a row, as two fresh instances, the first Next(0, 4) is identical both times, so the same row is chosen. The card rolls that follow draw the next values from the same instance, so the same cards come back too. Passing null gives today's behaviour on every roll.

All seven PickAs calls in DataLoot.PickRandom have to forward the source. If even one category kept using the global generator, the result would only be partly reproducible, and that would be hard to notice. The doc comments should say that a null source falls back to UnityEngine.Random. They should also say the row roll and card rolls share one stream, so the order of categories matters for reproducibility: blocker, weapon, shield, heart, antidote, potion, gold.

A test should build a small group, link it, and call PickRandom(group, new System.Random(seed)) twice with separately created instances of the same seed, expecting identical LootResult fields. It should also check that a bucket whose rows all have zero dice still falls through to a lower group when a source is passed. Finally, it should confirm that the old int-only overload still returns valid results for a group that exists.

@@ -167,38 +167,47 @@
 
     /// <summary>
     /// Rolls each non-empty category on its own, so a row linked to both weapons and golds yields
-    /// one of each.
+    /// one of each. Draws from UnityEngine.Random.
     /// </summary>
     public LootResult PickRandom()
     {
+        return PickRandom(null);
+    }
+
+    /// <summary>
+    /// Same as PickRandom(), but every category roll draws from rng in the order blocker, weapon,
+    /// shield, heart, antidote, potion, gold. A null rng falls back to UnityEngine.Random.
+    /// </summary>
+    public LootResult PickRandom(System.Random rng)
+    {
         var result = new LootResult();
 
         if (0 < Blockers.Length) {
-            result.blocker = PickAs<DataBlocker>(Blockers);
+            result.blocker = PickAs<DataBlocker>(Blockers, rng);
         }
 
         if (0 < Weapons.Length) {
-            result.weapon = PickAs<DataWeapon>(Weapons);
+            result.weapon = PickAs<DataWeapon>(Weapons, rng);
         }
 
         if (0 < Shields.Length) {
-            result.shield = PickAs<DataShield>(Shields);
+            result.shield = PickAs<DataShield>(Shields, rng);
         }
 
         if (0 < Hearts.Length) {
-            result.heart = PickAs<DataHeart>(Hearts);
+            result.heart = PickAs<DataHeart>(Hearts, rng);
         }
 
         if (0 < Antidotes.Length) {
-            result.antidote = PickAs<DataAntidote>(Antidotes);
+            result.antidote = PickAs<DataAntidote>(Antidotes, rng);
         }
 
         if (0 < Potions.Length) {
-            result.potion = PickAs<DataPotion>(Potions);
+            result.potion = PickAs<DataPotion>(Potions, rng);
         }
 
         if (0 < Golds.Length) {
-            result.gold = PickAs<DataGold>(Golds);
+            result.gold = PickAs<DataGold>(Golds, rng);
         }
 
         return result;
@@ -209,11 +218,11 @@
     /// stored. This works because Find keeps one group's cards in the same order the group summed
     /// them.
     /// </summary>
-    T PickAs<T>(DataCard[] cards) where T : DataCard
+    T PickAs<T>(DataCard[] cards, System.Random rng) where T : DataCard
     {
         if (0 < cards.Length) {
             var last = cards[cards.Length -1];
-            var hit = UnityEngine.Random.Range(0, last.AccumulatedDice);
+            var hit = Roll(rng, last.AccumulatedDice);
             for (var k = 0; k < cards.Length; k++) {
                 var data = cards[k];
                 if (0 < data.dice && hit < data.AccumulatedDice) {
@@ -222,6 +231,15 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Draws in [0, max) from rng, or from UnityEngine.Random when rng is null. Both give 0 when
+    /// max is 0.
+    /// </summary>
+    internal static int Roll(System.Random rng, int max)
+    {
+        return rng != null ? rng.Next(0, max) : UnityEngine.Random.Range(0, max);
     }
 }
 
@@ -338,15 +356,25 @@
     /// </summary>
     public LootResult PickRandom(int group)
     {
+        return PickRandom(group, null);
+    }
+
+    /// <summary>
+    /// Same walk and weights as PickRandom(int), but the row roll and every card roll draw from
+    /// rng, so one seeded source gives the same loot for the same sequence of calls. A null rng
+    /// falls back to UnityEngine.Random.
+    /// </summary>
+    public LootResult PickRandom(int group, System.Random rng)
+    {
         for (var k = group; 0 < k; k--) {
             List<DataLoot> loots = null;
             if (m_groups.TryGetValue(k, out loots)) {
                 var last = loots[loots.Count -1];
-                var hit = UnityEngine.Random.Range(0, last.AccumulatedDice);
+                var hit = DataLoot.Roll(rng, last.AccumulatedDice);
                 for (var j = 0; j < loots.Count; j++) {
                     var loot = loots[j];
                     if (0 < loot.dice && hit < loot.AccumulatedDice) {
-                        return loot.PickRandom();
+                        return loot.PickRandom(rng);
                     }
                 }
             }
